The stock trigger test only follows one item on one list, and only ever lowers a row's quantity. Stock that leaks to an item the row does not name, or an increase that is handled wrongly, would pass unnoticed, and wrong stock figures are the worst thing this layer can produce. Extend the coverage for all four list kinds. A raised quantity should be checked as well as a lowered one. An item with stock of its own should stay put throughout. Two items sharing a list should each move by their own row only. Every existing check stays.

The stock test runs a table of four list kinds: add, subtract, no change and new stock. For each kind it creates an item, puts a row of 7 on a list, changes the row to 4, deletes it, and compares the item's stock after each step. The arithmetic for that one item is well pinned. What the test never asks is what happens to any other item, or what happens when a quantity goes up.

The first gap is isolation. After each step the test reads the stock of the item named by the row and nothing else. Suppose the update trigger forgets to restrict itself to the row's item. On an add list the change from 7 to 4 takes the tested item from 17 to 14, as expected, and also takes 3 from every other item in the table. The present checks accept that, because the only figure compared is the 14.

The rebuild after a new-stock delete hides a similar weakness. The table expects 12, explained as 2 + 15 - 5. The earlier cases each delete their row before the new-stock case begins, so at that point the only add and subtract rows left belong to the item under test. A rebuild that summed the rows of all items would still arrive at 12, and the test could not tell the two apart.

The second gap is direction. The only update goes from 7 down to 4. A trigger that mishandles increases, for instance by taking the size of the difference and always treating it as a decrease, gives the right answers today. On an add list it yields 14 after the change to 4, which is exactly what the table wants.

I close the isolation gap with a neighbour item in every case. It starts at 10 like the others and gets a row of 8 on an add list of its own, so it stands at 18 before the tested list is created. After the insert, both updates and the delete it must still read 18. Giving it a row rather than leaving it bare matters: with history of its own it also feeds the rebuild with something that must be ignored.

With real numbers, the rebuild difference is plain. None of the neighbour rows is deleted, so by the new-stock case there are four of them, 32 in all. A rebuild that ignores the item would compute 2 + 15 + 32 - 5, which is 44, and the check for 12 fails. A correct rebuild still gives 12. In the present table both versions give 12.

For direction I add a second update, from 4 up to 9, and a matching column in the table. The add list goes from 14 to 19, the subtract list from 6 to 1, no change stays at 10, and new stock becomes 9. The always-decrease mistake would leave the add list at 9 instead of 19. I keep the lowering step and its column as they are, so the two directions are checked one after the other on the same row.

The delete expectations do not need to change. Removing a row of 9 from the add list takes 19 back to 10, and removing it from the subtract list takes 1 back to 10. New stock is rebuilt from the other lists and so does not depend on the last quantity. That the old final figures still hold after a longer path is a useful check in itself, since any drift in the update step carries through to the delete.

A neighbour on a separate list does not cover the commonest real list, which holds several items. A trigger scoped by list rather than by item would leave that neighbour alone and still be wrong. So I want a second test in which two items share one list of each kind. The first gets a row of 7, the second a row of 3, and the second row is then changed to 5.

On an add list the first item goes to 17 while the second is still at 10. The second row then takes the second item to 13 and the first stays at 17. The change to 5 moves the second to 15 and again leaves the first at 17. On a subtract list the second item goes 10, 7, 5, and on a new-stock list 10, 3, 5. If the update applied to every item on the list, the first would read 19 on the add list and the check would fail at once.

I deliberately stop that test before any delete. The present comments talk about deleting the list's last row, and for new stock they tie the rebuild to precisely that. What a new-stock delete should do while another item's row is still on the list is not spelled out there, so an expectation would be a guess. It is worth settling separately, once the delete trigger has been read with that question in mind.

Both tests need the same three helpers: one that creates a list, one that creates an item, and one that reads an item's stock. Today they are local functions inside the first test. Copying them would let the starting values drift apart, so I make them private static methods of the class, next to the one that opens the second connection. Each creates the service it needs, and their inserts, values and comments stay the same. An alternative is to fold the shared-list scenario into the existing loop, but that loop already has a branch for the new-stock history, and another scenario would make its figures hard to follow.

I keep quantities whole. Fractions are attractive given that kilograms and litres are seeded, but they raise storage and rounding questions that have nothing to do with which item moves or in which direction. The table style with a trailing comment for the kind also suits the new test, so I use it again rather than bring in parameterised tests for one case.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment has to follow, since it describes the stock test as inserting, updating and deleting a row, and the comment over the table needs the raised step and the neighbour. If one of the new checks does fail, I expect it to point at a real fault in a trigger: each expected figure follows from the rule that a row moves its own item and no other. Probably all of them hold already, but that still has to be checked by running the tests.

@@ -2,9 +2,10 @@
  * These tests exercise the SQLite data layer directly, without the Phone. CreateTables builds the
  * schema and then polls until the stored latest fix version reaches 3, which the tests use as the
  * sign that startup work has finished. Database opens a second connection to the same file to read
- * sqlite_master and the settings. One test walks each list kind through inserting, updating and
- * deleting a row to check the stock triggers. The last test checks that a failed service call both
- * answers Error and raises an alert.
+ * sqlite_master and the settings. One test walks each list kind through inserting, lowering,
+ * raising and deleting a row to check the stock triggers, beside an item that must not move.
+ * Another puts two items on one list. The last test checks that a failed service call both answers
+ * Error and raises an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
         private static SQLiteAsyncConnection Database() =>
             new SQLiteAsyncConnection(Path.Combine(FileSystem.AppDataDirectory, "MobileInventoryDB.db3"));
 
+        /// <summary>
+        /// Adds an empty list with the given stock change and returns its id.
+        /// </summary>
+        private static async Task<int> NewList(int stockChange)
+        {
+            var lists = new SQLiteListsService();
+            await lists.InsertList(new List { Title = "List", Date = DateTime.Now, StockChange = stockChange, StorageId = 1 });
+            // The highest list id is taken as the new list's id, which holds while nothing
+            // else inserts lists.
+            return (int)(await lists.GetMaxListId()).ResponseObject;
+        }
+
+        /// <summary>
+        /// Adds an item and reads it back, so that it carries its id.
+        /// </summary>
+        private static async Task<Item> NewItem(string barcode)
+        {
+            var items = new SQLiteItemsService();
+            // Each item starts at Stock 10 with PredefinedStock 2, the base that a new-stock
+            // delete rebuilds from.
+            await items.InsertItem(new Item { Name = "Bolt", Barcode = barcode, Stock = 10, PredefinedStock = 2, StorageId = 1 });
+            return (Item)(await items.GetItem(barcode)).ResponseObject;
+        }
+
+        private static async Task<decimal> Stock(Item item) =>
+            ((Item)(await new SQLiteItemsService().GetItem(item.ItemId)).ResponseObject).Stock;
+
         [Fact]
         public void CreateTables_makes_the_tables_and_seeds_storage_units_and_version() => Run(async () =>
         {
@@ -80,38 +108,26 @@
         {
             await CreateTables();
             var lists = new SQLiteListsService();
-            var items = new SQLiteItemsService();
-
-            async Task<int> NewList(int stockChange)
-            {
-                await lists.InsertList(new List { Title = "List", Date = DateTime.Now, StockChange = stockChange, StorageId = 1 });
-                // The highest list id is taken as the new list's id, which holds while nothing
-                // else inserts lists.
-                return (int)(await lists.GetMaxListId()).ResponseObject;
-            }
-            async Task<Item> NewItem(string barcode)
-            {
-                // Each item starts at Stock 10 with PredefinedStock 2, the base that a new-stock
-                // delete rebuilds from.
-                await items.InsertItem(new Item { Name = "Bolt", Barcode = barcode, Stock = 10, PredefinedStock = 2, StorageId = 1 });
-                return (Item)(await items.GetItem(barcode)).ResponseObject;
-            }
-            async Task<decimal> Stock(Item item) => ((Item)(await items.GetItem(item.ItemId)).ResponseObject).Stock;
-
-            // Stock 10; a row of 7 is added to a list of each kind, changed to 4, then deleted as
-            // the list's last row.
+
+            // Stock 10; a row of 7 is added to a list of each kind, changed to 4, raised to 9, then
+            // deleted as the list's last row. A neighbour item keeps its stock all the while.
             var cases = new[]
             {
-                (StockChange: 0, AfterInsert: 17m, AfterUpdate: 14m, AfterDelete: 10m),  // Add
-                (StockChange: 1, AfterInsert: 3m, AfterUpdate: 6m, AfterDelete: 10m),    // Subtract
-                (StockChange: 2, AfterInsert: 10m, AfterUpdate: 10m, AfterDelete: 10m),  // No change
-                (StockChange: 3, AfterInsert: 7m, AfterUpdate: 4m, AfterDelete: 12m),    // New stock; the delete rebuilds it: 2 + 15 - 5
+                (StockChange: 0, AfterInsert: 17m, AfterUpdate: 14m, AfterRaise: 19m, AfterDelete: 10m),  // Add
+                (StockChange: 1, AfterInsert: 3m, AfterUpdate: 6m, AfterRaise: 1m, AfterDelete: 10m),     // Subtract
+                (StockChange: 2, AfterInsert: 10m, AfterUpdate: 10m, AfterRaise: 10m, AfterDelete: 10m),  // No change
+                (StockChange: 3, AfterInsert: 7m, AfterUpdate: 4m, AfterRaise: 9m, AfterDelete: 12m),     // New stock; the delete rebuilds it: 2 + 15 - 5
             };
             foreach (var c in cases)
             {
                 // Each case uses its own item (code0…code3), so stock changes from one case cannot
                 // leak into another.
                 var item = await NewItem("code" + c.StockChange);
+                // The neighbour goes from 10 to 18 through an add list of its own. Its row is never
+                // deleted, so the new-stock rebuild below also has rows of other items to ignore.
+                var neighbour = await NewItem("neighbour" + c.StockChange);
+                await lists.InsertListItem(new ListItem { ListId = await NewList(0), ItemId = neighbour.ItemId, Quantity = 8 });
+                Assert.Equal(18m, await Stock(neighbour));
                 if (c.StockChange == 3)
                 {
                     // An add list of 15 and a subtract list of 5 take stock from 10 to 20, giving
@@ -126,17 +142,64 @@
                 // Inserting 7 gives add 10+7=17, subtract 10−7=3, no change 10, and new stock 7
                 // outright.
                 Assert.Equal(c.AfterInsert, await Stock(item));
+                Assert.Equal(18m, await Stock(neighbour));
 
                 listItem.Quantity = 4;
                 // The update moves stock by the change of 7→4: add 17−3=14, subtract 3+3=6, while
                 // new stock becomes 4.
                 await lists.UpdateListItem(listItem);
                 Assert.Equal(c.AfterUpdate, await Stock(item));
+                Assert.Equal(18m, await Stock(neighbour));
+
+                listItem.Quantity = 9;
+                // The other direction, 4→9: add 14+5=19, subtract 6−5=1, while new stock becomes 9.
+                await lists.UpdateListItem(listItem);
+                Assert.Equal(c.AfterRaise, await Stock(item));
+                Assert.Equal(18m, await Stock(neighbour));
 
                 await lists.DeleteListItem(listId, listItem.ListItemId);
                 // Add and subtract return to 10. Deleting the list's last new-stock row recomputes
                 // the stock from the other lists instead.
                 Assert.Equal(c.AfterDelete, await Stock(item));
+                Assert.Equal(18m, await Stock(neighbour));
+            }
+        });
+
+        [Fact]
+        public void Stock_triggers_move_two_items_on_one_list_each_by_its_own_row() => Run(async () =>
+        {
+            await CreateTables();
+            var lists = new SQLiteListsService();
+
+            // Two items at stock 10 share a list of each kind: a row of 7 for the first and a row
+            // of 3 for the second, which is then changed to 5.
+            var cases = new[]
+            {
+                (StockChange: 0, First: 17m, Second: 13m, SecondAfterUpdate: 15m),  // Add
+                (StockChange: 1, First: 3m, Second: 7m, SecondAfterUpdate: 5m),     // Subtract
+                (StockChange: 2, First: 10m, Second: 10m, SecondAfterUpdate: 10m),  // No change
+                (StockChange: 3, First: 7m, Second: 3m, SecondAfterUpdate: 5m),     // New stock
+            };
+            foreach (var c in cases)
+            {
+                var first = await NewItem("first" + c.StockChange);
+                var second = await NewItem("second" + c.StockChange);
+                var listId = await NewList(c.StockChange);
+
+                await lists.InsertListItem(new ListItem { ListId = listId, ItemId = first.ItemId, Quantity = 7 });
+                // The second item has no row yet, so it is still at its starting stock.
+                Assert.Equal(c.First, await Stock(first));
+                Assert.Equal(10m, await Stock(second));
+
+                var secondRow = new ListItem { ListId = listId, ItemId = second.ItemId, Quantity = 3 };
+                await lists.InsertListItem(secondRow);
+                Assert.Equal(c.First, await Stock(first));
+                Assert.Equal(c.Second, await Stock(second));
+
+                secondRow.Quantity = 5;
+                await lists.UpdateListItem(secondRow);
+                Assert.Equal(c.First, await Stock(first));
+                Assert.Equal(c.SecondAfterUpdate, await Stock(second));
             }
         });
 
